The symbol slots only cycle one way. R steps the selected slot forward through the four symbols, so overshooting the wanted symbol by one costs three more presses to come back around. Players should have a second key, E, that steps the selected slot backward through the same symbols, wrapping from the first symbol to the last. R, F and Space should behave exactly as they do now.

In Update, the R branch finds the symbol the selected slot shows. It sets row to 0 and walks down secuence[row,column] until it reaches the active object. It then deactivates that object, advances row with an explicit wrap (3 goes to 0, otherwise plus one) and activates the new row. That is the only way to change a slot, and it only moves forward. Going back one symbol takes three presses of R. The code has no notion of direction, because the step and its wrap are written inline for the forward case only.

I want a backward step that reuses the same lookup and swap rather than a copy of that block with the wrap mirrored. So I move the body of the R branch into a private helper, cycleSymbol, which takes a step. R calls it with 1. A new E branch, placed right after R in the same else-if chain, calls it with -1. The if/else wrap becomes row = (row + step + 4) % 4. Adding 4 keeps the left operand non-negative when step is -1 and row is 0, because C# keeps the sign of a negative left operand in %. I considered a second hand-written if/else for the reverse wrap, or a public direction flag. Both duplicate the search loop or change how the script is set up, and the helper keeps R's existing comment about starting from the shown symbol attached to the code it describes. The wrap comment is reworded so it covers both ends.

Forward behaviour must not change. For step 1, (row + 5) % 4 equals row + 1 for rows 0 to 2 and 0 for row 3, which is exactly what the old branch did. row stays a field and is still left holding the newly shown symbol, so nothing reading it sees a difference. Because E sits after R in the else-if chain, pressing both keys in the same frame still does only the forward step, as before. E is not bound anywhere in this script, so no existing control is shadowed. The lookup loop still assumes one symbol per slot is active. Start and the swap itself keep that true, and the new path only changes which index is activated.

Here are two examples with a slot showing symbol 0. R gives symbol 1 today and with the change. E currently does nothing. With the change it deactivates secuence[0,column] and activates secuence[3,column], since (0 - 1 + 4) % 4 is 3. For a slot showing symbol 3, R wraps to 0 under both versions, and E moves to 2.

A test should pin that R still walks 0→1→2→3→0 on one slot and that E walks 0→3→2→1→0. After every press exactly one of the four objects in that column should be active, and the other columns should be untouched. It should also confirm that Space still draws a new key and calls gameController.destroy() after the player's entry was reached using E presses.

@@ -62,23 +62,12 @@
         }
         else if (Input.GetKeyDown(KeyCode.R))
         {
-            // Cycling starts from the symbol the selected slot shows.
-            row = 0;
-            while (!secuence[row,column].activeSelf)
-            {
-                row += 1;
-            }
-            secuence[row,column].SetActive(false);
-            // Row wraps after the fourth symbol: 3 goes to 0.
-            if (row == 3)
-            {
-                row = 0;
-            }
-            else
-            {
-                row += 1;
-            }
-            secuence[row,column].SetActive(true);
+            cycleSymbol(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            // E steps the selected slot back through the symbols.
+            cycleSymbol(-1);
         }
         else if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -102,6 +91,19 @@
                 gameController.destroy();
             }
         }
+    }
+    private void cycleSymbol(int step)
+    {
+        // Cycling starts from the symbol the selected slot shows.
+        row = 0;
+        while (!secuence[row,column].activeSelf)
+        {
+            row += 1;
+        }
+        secuence[row,column].SetActive(false);
+        // Row wraps at both ends: 3 steps forward to 0 and 0 steps back to 3.
+        row = (row + step + 4) % 4;
+        secuence[row,column].SetActive(true);
     }
     private void generateKey()
     {
